When a document has no title in the current interface language, the button menu silently shows its English title, or failing that the first one available. Someone working in Italian cannot tell that an entry has no Italian title until they open it. Menu entries that fall back to another language should show which language that is. Entries titled in the current language should read as they do today.

The menu text for each media item starts as the title of the first entry in m.languages. It is replaced by the title matching RAM_Globale.Instance.i_language if there is one, and otherwise by the EN title if there is one. The order is sensible, but the outcome loses information: once text is set, nothing records which of the three cases applied. An exact match and a last-resort fallback look the same in the menu, and the user probably finds out only after opening a document in a language they did not expect.

With the interface in IT and titles "User manual" in EN and "Handbuch" in DE, the present lines give "User manual". I want "User manual (EN)", and after the extension step, "User manual (EN) [pdf]" for a pdf file. With the interface in IT and only DE and FR titles, in that order, the present result is "Handbuch" and the new one is "Handbuch (DE)". If an IT title exists, the text is that title with no mark, exactly as now.

The choice and the mark belong together, because only the code that picks the entry knows whether it was a fallback. I could keep the chain of assignments and add a suffix in two of its branches, but it already spells out each Find twice and would have to remember the chosen entry as well as its title. A small method, GET_MediaTitle, that holds the chosen entry and returns early on an exact match is easier to read, and it leaves the loop with one line. I also considered marking every entry with its language, but that adds noise to the normal case and changes texts that are already right. Hiding documents that lack a title in the current language would be worse, since a foreign manual is better than none.

Some edge cases need care. The comparison must stay case-insensitive, so a code stored as "it" still matches IT and gets no mark. The mark itself is upper-cased, so a stored "en" shows as "(EN)"; I use the invariant form so the system culture cannot alter the letters. With an empty languages list both Find calls return null and First still throws, so the inner catch goes on skipping that item as the present comment describes. An interface set to EN with an EN title returns at the first match and never reaches the fallback, so it is not marked.

A test should pin the menu text for four cases: an exact match without a mark, a fallback to EN, a fallback to the first entry when EN is missing, and an empty list that yields no item. The mark should come before the bracketed extension. ucDoclist only constructs the control with a code, a number and the connection, so it needs no change. What does change for anyone reading a menu item's Text is the extra language code on fallback titles; whether other code compares those texts still has to be checked, though I think it unlikely.

@@ -207,15 +207,9 @@
                 {
                     try
                     {
-                        // The first language's title is the fallback; the current UI language
-                        // wins, then English, compared case-insensitively. For example, with UI
-                        // language IT and titles only in EN and DE, the EN title is used. An empty
-                        // languages list makes First throw, and the inner catch skips that item.
-                        var text = m.languages.First().title;
-                        if (m.languages.Find(x => x.languages_code.ToLower() == RAM_Globale.Instance.i_language.ToString().ToLower()) != null)
-                            text = m.languages.Find(x => x.languages_code.ToLower() == RAM_Globale.Instance.i_language.ToString().ToLower()).title;
-                        else if (m.languages.Find(x => x.languages_code.ToLower() == fdEnum.Language.EN.ToString().ToLower()) != null)
-                            text = m.languages.Find(x => x.languages_code.ToLower() == fdEnum.Language.EN.ToString().ToLower()).title;
+                        // An empty languages list makes this throw, and the inner catch skips
+                        // that item.
+                        var text = GET_MediaTitle(m);
                         try
                         {
                             // Adds the extension without its dot, so "manual.pdf" gives " [pdf]";
@@ -247,6 +241,27 @@
             {
                 this.logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The title in the current UI language wins, then English, then the first language,
+        /// compared case-insensitively. A title that is not in the UI language is followed by its
+        /// language code: with UI language IT and titles only in EN and DE, the result is the EN
+        /// title plus " (EN)".
+        /// </summary>
+        private static string GET_MediaTitle(OctoConnection.MediaRoot.Media m)
+        {
+            string current = RAM_Globale.Instance.i_language.ToString().ToLower();
+            var lang = m.languages.Find(x => x.languages_code.ToLower() == current);
+            if (lang != null)
+                return lang.title;
+
+            // titolo non disponibile nella lingua corrente: indico quale lingua viene usata
+            string english = fdEnum.Language.EN.ToString().ToLower();
+            lang = m.languages.Find(x => x.languages_code.ToLower() == english);
+            if (lang == null)
+                lang = m.languages.First();
+            return lang.title + " (" + lang.languages_code.ToUpperInvariant() + ")";
         }
 
         private void mediaLink_Click(object sender, EventArgs e)
